The expedition reports that take the Utilizado and Excluido flags, with or without a date range, always return the records of every client and every item. Someone preparing a shipment for one client, or checking how much of one item was weighed, has to pick the rows out of the full list afterwards.

Let callers of both reports optionally restrict the result to one client, one item, or both together. When neither is given, the reports must return exactly what they return today, and existing calls must keep compiling unchanged.

The two flag-based Relatorio methods accept very little. One takes DataIni, DataFim, Utilizado and Excluido; the other takes only the two flags. The parameters bound on the adapter's command are the emitente, the dates where there are any, and the flags. Nothing in either signature speaks of a client or an item, although each record carries both and they are the natural way to split a list of weighings.

Take the range from 2024-03-01 to 2024-04-01 with both flags false, and suppose three matching records: one for client 10003 with item 50003, one for client 10003 with item 60003, and one for client 20003 with item 50003. Today a caller interested in client 10003 gets all three rows and must drop the third itself. A call with a fifth argument does not compile, because no such parameter exists.

I want two optional nullable parameters, idCliente and idItem, at the end of both signatures, each defaulting to null. With them, the same range and flags plus client 10003 give the first two rows. Client 10003 together with item 50003 gives only the first, since the conditions are joined with AND. Item 50003 alone, passed by name, gives the first and the third. The call with four arguments still gives three.

Null is the right marker for "no restriction". Using zero would be shorter for some callers, but it would give an ordinary number a hidden meaning, and a screen that sends zero by accident would silently get everything. With a nullable long, zero is simply compared like any other id. A form whose empty selection yields zero therefore has to send null instead, and I want the documentation comment to say that zero is not a wildcard.

I considered separate overloads for client, for item and for both. Across the dated and undated reports that would mean several more public methods, each repeating the select that the class header says the overloads already share. Optional parameters keep the two entry points that exist and cover all the combinations. I also considered filtering the DataTable after it is filled, but that still brings every row over the connection just to throw most of them away.

Both reports need the same conditions, so I put them in one private helper that receives the SqlCommand. For each value that is present it appends one AND condition to CommandText and binds the matching parameter next to it. Text and parameter cannot drift apart that way, and a null adds neither. Calling it right after the flags are bound and before Fill is early enough, because the adapter only sends the command when Fill runs. The ids travel as parameters, just like the dates and flags beside them.

The helper relies on one thing: the text it receives must end inside a where clause, with nothing such as an ordering after it. The header says the overloads differ only in the where clause they append, which fits, and I state the requirement in the helper's comment so that a later change to either report does not break it unnoticed. It also uses the alias a for the records table, which has to agree with the shared select. I compare the record's own idCliente and idItem rather than columns of Pessoas or Itens, so the filter depends on what was stored with the weighing and not on whether the joined row is found.

For existing callers the source stays compatible. A call with two flags, or with two dates and two flags, binds to the same method with both new values null, so the helper leaves the command text and the parameter list untouched. Defaults are filled in by the compiler, however, so an assembly built against the old signatures has to be rebuilt together with this one. A place that passes either method as a delegate would also stop matching; that is probably not done anywhere, but it deserves a quick check.

The comments need to follow. The header should mention the narrowing, and the summaries of both reports should explain the optional ids. The summary of the undated report currently promises every record with the given flag values, which is only true when no id is supplied, so that sentence has to be qualified. The remark that false selects only rows with the flag off remains correct, since the flags are bound as before.

Tests should use the three records above and pin the row sets for no filter, client only, item only and both, in the dated and undated reports alike. One more case should pass zero as the client and expect none of those three rows, which fixes the difference between zero and null. A last one should combine a matching client with a flag value the records do not have and expect an empty table, proving that the new conditions narrow the flags and do not replace them.

@@ -4,7 +4,8 @@
  * idApontamento in SQL and writes it back into the object it received, and Exibir loads one
  * record. Excluir and MarcarUtilizado only change the Excluido and Utilizado flags, so no row is
  * physically removed here. The three Relatorio overloads share one select that joins Pessoas and
- * Itens and computes PesoLiquido; they differ only in the where clause they append.
+ * Itens and computes PesoLiquido; they differ only in the where clause they append. The two that
+ * take the Utilizado and Excluido flags can also be narrowed to one client, one item or both.
  */
 using System;
 using System.Data;
@@ -196,8 +197,12 @@
         /// Lists the current emitente's records whose DataHora falls in the range and whose
         /// Utilizado and Excluido flags equal the given values exactly. Passing false therefore
         /// selects only rows with that flag off, not both states.
-        /// </summary>
-        public DataTable Relatorio(DateTime DataIni, DateTime DataFim, bool Utilizado, bool Excluido)
+        /// idCliente and idItem are optional and narrow the list to one client, one item or, when
+        /// both are given, to the records that match both. Null means no restriction; zero is
+        /// compared like any other id and is not a wildcard.
+        /// </summary>
+        public DataTable Relatorio(DateTime DataIni, DateTime DataFim, bool Utilizado, bool Excluido,
+                                   long? idCliente = null, long? idItem = null)
         {
             try
             {
@@ -226,6 +231,9 @@
                 sqlAdap.SelectCommand.Parameters.AddWithValue("@Utilizado", Utilizado);
                 sqlAdap.SelectCommand.Parameters.AddWithValue("@Excluido", Excluido);
 
+                // Must run before Fill, which is what sends the command text to the server.
+                FiltrarClienteItem(sqlAdap.SelectCommand, idCliente, idItem);
+
                 sqlAdap.Fill(Dados);
                 sqlAdap.Dispose();
 
@@ -238,10 +246,33 @@
         } // fim do metodo Relatorio
 
         /// <summary>
+        /// Adds the optional client and item conditions to the command of a report. The command
+        /// text must end inside its where clause, with nothing after it, because each condition is
+        /// appended with AND. The alias "a" is the ExpedicaoApontamentos table of the shared
+        /// select. A null value adds neither text nor parameter.
+        /// </summary>
+        private static void FiltrarClienteItem(SqlCommand sqlComando, long? idCliente, long? idItem)
+        {
+            if (idCliente.HasValue)
+            {
+                sqlComando.CommandText += " AND a.idCliente = @idCliente ";
+                sqlComando.Parameters.AddWithValue("@idCliente", idCliente.Value);
+            }
+
+            if (idItem.HasValue)
+            {
+                sqlComando.CommandText += " AND a.idItem = @idItem ";
+                sqlComando.Parameters.AddWithValue("@idItem", idItem.Value);
+            }
+        } // fim do metodo FiltrarClienteItem
+
+        /// <summary>
         /// Same listing without a date range: every record of the current emitente with the given
-        /// flag values.
-        /// </summary>
-        public DataTable Relatorio(bool Utilizado, bool Excluido)
+        /// flag values, unless idCliente or idItem is given. Those two narrow the list in the same
+        /// way as in the listing with dates, and null again means no restriction.
+        /// </summary>
+        public DataTable Relatorio(bool Utilizado, bool Excluido,
+                                   long? idCliente = null, long? idItem = null)
         {
             try
             {
@@ -261,6 +292,8 @@
                 sqlAdap.SelectCommand.Parameters.AddWithValue("@Utilizado", Utilizado);
                 sqlAdap.SelectCommand.Parameters.AddWithValue("@Excluido", Excluido);
 
+                FiltrarClienteItem(sqlAdap.SelectCommand, idCliente, idItem);
+
                 sqlAdap.Fill(Dados);
                 sqlAdap.Dispose();
 
